The dialog helper in the VDraw test host answers every modal dialog with the same callback, and it cannot follow a script. When a call opens a save dialog and then a confirmation, a test cannot answer each one differently or check that exactly those dialogs came up. When an assertion inside the callback fails, the exception is thrown inside the dialog's own message loop instead of from the test, and the dialog stays open. Tests need to answer dialogs one by one, in order, and press a named button. A failure in a callback should fail the test cleanly and close the dialog.

Today `Dialogs.Answer` starts a 50 ms WinForms timer, runs the call, and on every tick picks the last visible modal form that it has not handled yet. It records the form's title in `seen` and passes the form to the single `answer` delegate. `Accept` is a thin wrapper that clicks the accept button or closes the form. That works when every dialog a call opens should be treated alike. It is awkward when a call opens several dialogs that need different treatment, or when the callback itself holds assertions.

The second problem is the more serious one. Some tests already put checks inside the callback. In one of them the callback looks up a `ListView` on the tag dialog and inspects it. If such a check throws, the exception leaves the `Tick` handler. The timer runs inside the dialog's modal loop, so the exception escapes into that loop rather than into the test. What happens next depends on how WinForms handles thread exceptions under Mono. Probably an error dialog of its own appears, or the exception is lost. The dialog under test is never closed in either case, because the callback died before it could close it. The test then hangs or fails far from the real cause.

I want exceptions from an answer caught in the tick, remembered, and rethrown once the call returns. The form that triggered them must be closed so that the modal loop ends. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` keeps the original stack trace when the exception is rethrown, and it is part of the standard library. Only the first failure is kept. A second one is usually a knock-on effect of the first dialog being cancelled.

The call may itself throw after its dialog was cancelled, for example on a null file name. If an answer has already failed, the call's exception is swallowed and the answer's exception is thrown instead. That exception names the real cause. If no answer failed, the call's exception passes through unchanged, just as it does today. The timer is still stopped and disposed in `finally` in every case.

For scripted answers I add a method that takes `params Action<Form>[]`. The first dialog gets the first answer, the second dialog the second, and so on. A test can then accept a file dialog and refuse the confirmation that follows. It also checks the count both ways. A dialog beyond the last answer is a failure, and its message names the dialog's title. Fewer dialogs than answers is also a failure, reported after the call returns. Without that second check, a test expecting a confirmation would pass silently when the confirmation disappears.

I give this method its own name instead of overloading `Answer`. A `params` overload would probably bind correctly, since C# prefers the normal form over the expanded form when a single lambda is passed. Still, callers already write `Dialogs.Answer(() => ..., form => ...)`, and a separate name leaves no doubt about which rules apply. Both public methods share one private runner. That runner passes the answer the index of the dialog in the order the dialogs appeared, which is `seen.Count - 1` right after the title is recorded. `Answer` ignores the index, so its behaviour for existing callers is the same except for the handling of failures.

The third piece is a way to press a button by its caption. Message boxes have no single accept button that means "No" or "Cancel". `Press(form, "No")` searches the form's nested controls with the existing `All` helper. It compares each button's text with `&` removed, so a mnemonic such as "&No" still matches "No". If no button matches, the message names both the button and the dialog. Mono's message box is probably built from ordinary `Button` controls, which still has to be checked against the first test that uses it. If it is not, the clear failure message will show it at once.

I considered a timeout for the whole call, in case an answer leaves its form open. That concerns something else, though: an answer that returns normally without closing the dialog. Failures in answers are already covered now, because the form is closed when the answer throws. I leave the timeout out.

Take `AnswerEach(call, f => f.AcceptButton.PerformClick(), f => Dialogs.Press(f, "No"))` for a call that opens "Save PDF" and then a confirmation titled "Overwrite". `seen` becomes ["Save PDF", "Overwrite"]. The first dialog is accepted, the second gets its No, the counts match, and the list is returned. If the call opens only "Save PDF", the result is an `InvalidOperationException` that reads "Expected 2 dialog(s) but 1 opened.". Under the present code the test would have no way to express that at all.

Now take an existing `Answer` callback whose check on the `ListView` fails. Today the exception surfaces inside the tag dialog's loop and the dialog stays up. With the new code, the assertion is caught in the tick and the tag dialog is closed, so `ShowDialog` returns Cancel. When the toolbar click returns, that same assertion is rethrown with its original stack. The test fails with the actual message. A callback that succeeds still gets exactly the same calls and the same `seen` list.

The class summary has to say that failures in an answer close the dialog and surface from the call. The new using has to go in alphabetical order between `System.Linq` and `System.Windows.Forms`. `Accept` and `All` keep their signatures, and so does `Answer`, so every existing caller compiles unchanged.

A test of the helper should pin down four things. An assertion thrown inside an answer comes out of `Answer` with its own message and leaves no open form behind. `AnswerEach` fails on a missing dialog and also on an unexpected extra dialog. `Press` finds a captioned button and ignores the mnemonic ampersand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using VectorDraw.Professional.vdCollections;
@@ -67,13 +68,37 @@
     /// <summary>
     /// Answers the modal dialogs (message boxes, file dialogs, the tag dialog) that a call opens:
     /// a timer, running in the dialog's own message loop, hands each new modal form to the answer.
+    /// An answer that throws closes its dialog; the first such failure is rethrown once the call returns.
     /// </summary>
     internal static class Dialogs
     {
         public static List<string> Answer(Action call, Action<Form> answer)
         {
+            return Run(call, (index, form) => answer(form));
+        }
+
+        /// <summary>
+        /// Answers the dialogs in the order they open: the first dialog gets the first answer, and so on.
+        /// A dialog beyond the last answer, or fewer dialogs than answers, fails the call.
+        /// </summary>
+        public static List<string> AnswerEach(Action call, params Action<Form>[] answers)
+        {
+            List<string> seen = Run(call, (index, form) =>
+            {
+                if (index >= answers.Length)
+                    throw new InvalidOperationException("Unexpected dialog '" + form.Text + "': only " + answers.Length + " answer(s) given.");
+                answers[index](form);
+            });
+            if (seen.Count < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " dialog(s) but " + seen.Count + " opened.");
+            return seen;
+        }
+
+        private static List<string> Run(Action call, Action<int, Form> answer)
+        {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -81,11 +106,21 @@
                 if (top == null) return;
                 handled.Add(top);
                 seen.Add(top.Text);
-                answer(top);
+                try { answer(seen.Count - 1, top); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!top.IsDisposed) top.Close();
+                }
             };
             timer.Start();
             try { call(); }
+            catch
+            {
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return seen;
         }
 
@@ -97,6 +132,15 @@
                 if (f.AcceptButton != null) f.AcceptButton.PerformClick();
                 else f.Close();
             });
+        }
+
+        /// <summary>Clicks the button of the form whose caption, without its mnemonic '&amp;', is the given text.</summary>
+        public static void Press(Form form, string text)
+        {
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button '" + text + "' on dialog '" + form.Text + "'.");
+            button.PerformClick();
         }
 
         /// <summary>All controls of a form, nested ones included.</summary>
